Several checks in the scheduler web service test only read the final state. A service that always reports one stored timing info, that has nothing running before the abort, or that always says a station may take the lock would still pass. Make the test show that writing timing data, submitting samples, aborting and unlocking each change what the scheduler reports. It should also show that the second station can really take the lock once the first lets go. Every existing check and the order of the existing calls must stay, so that a pass means the operations took effect.

The test drives the service through a single WCF channel and mostly reads a value after the call that is meant to set it. That proves an answer comes back, but not always that the call caused it. The stored timing count is expected to be 1 after WriteTimingInformationData, yet nothing reads it beforehand. The running total is expected to be 0 after AbortMySamples, and CanLock for "b" is expected to be true after Unlock, again with no look at the state just before. Each of these can pass on an operation that does nothing.

The abort is the clearest case. Take a service where StepToNextActivity finishes everything, so the running total is already 0, and where AbortMySamples is empty. Today the test reads 0 after the abort and passes. With a read just before the abort that must differ from 0, the same service gives 0 there and the test fails at that point. A service that goes from 1 running to 0 passes both before and after.

The lock has the same gap. If CanLock returns true for anyone at any time, the present assertion after Unlock is satisfied. Asking the same question while "a" still holds the lock must give false, so the constant answer fails before Unlock is even reached. I also want "b" to take the lock afterwards, because CanLock only promises that it may. Lock for "b" must return true, and then CanLock for "a" must return false, which shows that ownership moved rather than merely being cleared. "b" unlocks again at the end, so the last check, on the maximum script size, runs with no lock held on purpose.

For samples, the expected figures after submitting two scripts are one running and one queued for "a". Those two account for both scripts, so the totals before submission should be zero running and zero queued; I read them there. Afterwards I check the queued total as well as the queue of "a", and I check that "b" has nothing queued. With a total of 1 that already belongs to "a", any other number for "b" is inconsistent, and a service that ignores the client id would answer 1 and be caught.

The two totals are wanted together at three points: before submission, after it, and after the abort. A small private helper that takes the expected running and queued numbers keeps those points readable and means neither total is forgotten. The running checks that exist now move into it with the same expected values, so nothing is loosened. I considered separate tests for locking and for samples, but each would need its own host and channel factory, and the header comment says the sequence is deliberate. Reads placed between the existing calls fit that design better.

Some things I leave weaker on purpose. Before the abort I only require that the running total is not 0, since these lines do not settle whether a step starts the queued sample beside the first one or in place of it. The queue is read as 1 before ExecuteSamplesForTesting, not directly before StepToNextActivity, because I do not know whether that testing call touches the queue. The access mode has a similar gap, but I do not know which mode a fresh service starts in, so asserting a starting value would be a guess.

The baseline of zero timing infos assumes that each started service begins empty. That is probably so, given that a single write is expected to produce exactly 1, but it has to be checked if the scheduler ever keeps its store between hosts. Likewise, the refusal of CanLock for a station that does not hold the lock is what the existing comment about unlocking implies, and running the test must confirm it.

The cost is eleven more short calls over the same channel, all of them reads except the extra Lock and Unlock for "b". The header comment describes the sequence and ends it with unlocking, so it has to mention the handover and explain why some values are read twice; otherwise a later reader might take the earlier reads for duplicates and remove them.

@@ -1,9 +1,11 @@
 /*
  * Starts a scheduler web service through SchedulerStandIn.Start and opens a WCF SOAP channel to
  * it. One client then works through locking, access mode, settings and timing data, schedule
- * calculation, sample execution and unlocking. Later assertions read back what earlier calls set,
- * such as the held lock or the stored timing info, so the calls must keep this order. The factory
- * and host are torn down in finally, whether or not an assertion fails.
+ * calculation, sample execution and handing the lock from one station to the other. Later
+ * assertions read back what earlier calls set, such as the held lock or the stored timing info, so
+ * the calls must keep this order. The stored timing count, the sample totals and the lock are also
+ * read before the call that should change them, so a service that always gives the final answer
+ * fails. The factory and host are torn down in finally, whether or not an assertion fails.
  */
 using System;
 using System.ServiceModel;
@@ -37,28 +39,41 @@
                 client.SetAccessMode("a", SchedulerAccessMode.Exclusive);
                 Assert.Equal(SchedulerAccessMode.Exclusive, client.GetAccessMode());
                 Assert.NotNull(client.WriteSchedulerSettings("a", new SchedulerSettingsType()));
+                // Nothing is stored yet, so the count of one below must come from this write.
+                Assert.Equal(0, client.GetNumberOfStoredTimingInfos());
                 client.WriteTimingInformationData("Liquid_Basic", "h", new MethodTimingInformationDataType());
                 Assert.Equal(1, client.GetNumberOfStoredTimingInfos());
                 client.CalculateSchedule("a", new[] { new ScriptType() });
                 Assert.NotNull(client.ReadSchedule(new[] { "1" }, true));
 
+                // Calculating and reading a schedule must not start or queue anything.
+                AssertSampleTotals(client, 0, 0);
+
                 // Two scripts are submitted, yet the expected counts are one running and one
-                // queued for "a".
+                // queued for "a". The queued one belongs to "a" alone, so "b" has none.
                 client.ExecuteSamples("a", new[] { new ScriptType(), new ScriptType() }, false);
-                Assert.Equal(1, client.GetTotalNumberOfRunningSamples());
+                AssertSampleTotals(client, 1, 1);
                 Assert.Equal(1, client.GetNumberOfQueuedSamples("a"));
+                Assert.Equal(0, client.GetNumberOfQueuedSamples("b"));
                 Assert.NotNull(client.CurrentlyRunningSample("a"));
                 Assert.NotNull(client.ExecuteSamplesForTesting(new ExecuteSamplesStepwise()));
                 client.StepToNextActivity();
                 // After StepToNextActivity the total queue is expected to be empty.
                 Assert.Equal(0, client.GetTotalNumberOfQueuedSamples());
                 Assert.NotNull(client.GetExecutionLog(new GetExecutionLogRequest()));
+                // Something must still be running here, or the abort would have nothing to stop.
+                Assert.NotEqual(0, client.GetTotalNumberOfRunningSamples());
                 client.AbortMySamples("a");
-                Assert.Equal(0, client.GetTotalNumberOfRunningSamples());
+                AssertSampleTotals(client, 0, 0);
 
-                // Once "a" unlocks, CanLock reports that "b" may take the lock.
+                // While "a" holds the lock, "b" may not take it. Once "a" unlocks, CanLock reports
+                // that "b" may, and "b" then really gets it and shuts "a" out in turn.
+                Assert.False(client.CanLock("b"));
                 client.Unlock("a");
                 Assert.True(client.CanLock("b"));
+                Assert.True(client.Lock("b", "Station B"));
+                Assert.False(client.CanLock("a"));
+                client.Unlock("b");
                 Assert.Equal(1024 * 1024, client.GetMaximumScriptSize());
             }
             finally
@@ -69,5 +84,13 @@
                 host.Close();
             }
         }
+
+        // Checks both totals together, so that a sample cannot leave one count without the other
+        // being looked at.
+        private static void AssertSampleTotals(PalPlusSchedulerWebserviceSoap client, int running, int queued)
+        {
+            Assert.Equal(running, client.GetTotalNumberOfRunningSamples());
+            Assert.Equal(queued, client.GetTotalNumberOfQueuedSamples());
+        }
     }
 }
